In the sale header list, changing a filter and then turning the page without pressing query mixes two searches: the new filters are sent with a page number that belongs to the old results. Export-all has the same gap and writes whatever the filter boxes say at that moment, which need not match the grid. Paging and export-all should stay with the search whose rows are currently shown, until the user runs a new one. If no search has succeeded yet, both should keep using the filters on the form. Query, Enter and the first load stay as they are.

LoadData takes its criteria straight from the controls every time it runs: the sales number, cashier, sale type, both times, the customer code, the POS id, the salesman and the data source. It also takes the page size and page index from the pager. That is right when the user starts a search. It is wrong when the user only wants another page of the search already on screen, because pagerControl1_ChangePage simply calls LoadData and so picks up any filter touched since.

The header comment says that the query button and Enter reset to page 1, while pager page changes do not. So the page index is safe for a new search and meaningless for a half-edited one. The pager is the one route where a page number from one result set can meet filters from another.

Take a concrete case. The page size is 20, the sales number box is empty, and the search has found 45 records. The user types A12 into the box, does not press query, and clicks page 3. Today GetListForSaleHList receives salesNo "A12", pageSize 20 and index 3. If A12 matches two sales, page 3 of that result is probably empty, and DrawControl is then given the count of the narrower search. The user asked for the last five rows of a list and the list has changed underneath them.

With criteria kept from the loaded search, the same click sends salesNo "" with pageSize 20 and index 3, which is the page holding records 41 to 45. The A12 in the box waits until the user presses query or Enter, and those still go through LoadData and read the form afresh.

Export-all has a sibling of this problem. btnExportAll_Click reads the same nine values from the same controls, then asks for Int32.MaxValue rows at page 1. With A12 typed but not searched, the present code would export two rows while the grid belongs to a search with 45. Under the new lines it exports the 45. Someone who used to set filters and go directly to export-all will notice this, so it has to be a stated part of the request and not a side effect.

The shape I settle on is a small private class, SaleHFilter, holding the nine criteria as strings, and a ReadFilter method that fills one from the controls. LoadData becomes a call to QueryPage with a fresh ReadFilter. QueryPage does what the rest of LoadData does now, but takes its criteria from the argument. LoadData stays public with no parameters and still means "search with what is on the form", so anything that calls it keeps its meaning.

One alternative is to make the pager go back to page 1 whenever a filter differs. That would avoid the mismatched page number, but a click on page 3 would then land on page 1 of a different search, which is no less surprising. Another is to disable the pager and the export button as soon as a control changes. That needs a change handler on every filter and takes away something the user can reasonably still do.

When to remember the criteria matters more than it first seems. If I stored them as soon as they are read, a query that fails or times out would leave the grid on the old rows while paging and export moved to the new filters, which is the same mismatch by another path. So loadedFilter is assigned right next to saleHDataTable = dt.Copy(), just before the grid is bound. The remembered criteria, the kept page and the visible rows then always change together.

This has one consequence after a failed new search. The grid still shows the earlier results, and a pager click continues with the earlier criteria. I think that is correct, since the pager belongs to the rows on display, and pressing query again retries the new filters from the form. A search that succeeds with no rows is a different matter: the empty table is bound, so its criteria should be remembered like any other.

Before any search has succeeded, loadedFilter is null, just as saleHDataTable is. Here the pager and export-all fall back to ReadFilter, which is what both effectively do today. Someone whose first query fails can therefore correct the filters and still use export-all directly.

Page size and page index deliberately stay out of SaleHFilter. They describe the position in the results and not the search itself, and the pager is the thing that changes them. QueryPage therefore reads both from pagerControl1 on each run, and export-all keeps passing its own Int32.MaxValue and 1. The modal waiting dialog, its timeouts and its messages are not involved either.

The query runs in a delegate handed to FrmWaiting, possibly on another thread. The present code copes by copying control values into locals first, and I keep that property: the filter is complete before the dialog is built, and the delegate only reads its strings. Nothing writes to a SaleHFilter after ReadFilter returns it, so sharing one between several page queries and an export is harmless.

The salesman needs its null check carried over, since comSalesMan.SelectedValue may be null and an empty string is then sent. The other combos keep their direct ToString along with the comment that explains why a selection exists. Having the reading in one method also means the grid and the export can no longer drift apart in how they interpret a control. The header comment and the remark on saleHDataTable describe the old flow, so both need new wording.

A test should run a search, change the sales number without searching, and turn the page; the call must carry the old number with the new page index. Export-all from the same state must carry the old number too, and after pressing query both must carry the new one. It is also worth pinning a failed query after a successful one, where paging must keep the earlier criteria, and export-all before any success, where the form's filters must be used.

@@ -1,10 +1,12 @@
 /*
  * Lists sale headers one page at a time. Load fills the filter combos and the data-source list,
- * and Shown runs the first query. LoadData reads every filter, calls SalesHBLL.GetListForSaleHList
- * inside a modal FrmWaiting dialog, numbers the rows, binds them to the grid and redraws the pager
- * with the total count. The query button, Enter in the sales-number box and pager page changes all
- * call LoadData; the first two reset to page 1. Export-page writes a kept copy of the current
- * page, while export-all re-queries every row.
+ * and Shown runs the first query. LoadData reads every filter and hands them to QueryPage, which
+ * calls SalesHBLL.GetListForSaleHList inside a modal FrmWaiting dialog, numbers the rows, binds
+ * them to the grid and redraws the pager with the total count. The query button and Enter in the
+ * sales-number box reset to page 1 and call LoadData. Pager page changes call QueryPage with the
+ * filters of the search that is on screen, so edits not yet searched for do not affect them.
+ * Export-page writes a kept copy of the current page, while export-all re-queries every row of
+ * the search that is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
     {
         /// <summary>
         /// Copy of the last successfully loaded page, taken after line numbers are added;
-        /// export-page writes this table and it stays null until LoadData succeeds once.
+        /// export-page writes this table and it stays null until QueryPage succeeds once.
         /// </summary>
         private DataTable saleHDataTable;
+        /// <summary>
+        /// Filters of the search whose rows are in the grid; paging and export-all reuse them.
+        /// Set together with saleHDataTable, so it also stays null until a query succeeds.
+        /// </summary>
+        private SaleHFilter loadedFilter;
         /// <summary>
         /// 是否是最后一页
         /// </summary>
@@ -43,32 +50,73 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The criteria of one search, as sent to the query. Page size and page index are not
+        /// part of it, because they change while the search stays the same.
+        /// </summary>
+        private class SaleHFilter
+        {
+            public string SalesNo { get; set; }
+            public string StaffId { get; set; }
+            public string SaleType { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public string CustCode { get; set; }
+            public string PosId { get; set; }
+            public string SalesmanId { get; set; }
+            public string DBStr { get; set; }
+        }
+
+        /// <summary>
+        /// Searches with the filters that are on the form now.
+        /// </summary>
         public void LoadData()
         {
-            string salesNo = txtSalesNo.Text;
-            // ToString on SelectedValue needs a selection; SetComboData and BtnOtherload put an
-            // entry at index 0 of each combo, so LoadData must not run before Load.
-            string staffId = comboStaff.SelectedValue.ToString();
-            string saleType = comboSalesType.SelectedValue.ToString();
-            // Both times go to the query as text in the same pattern the pickers display.
-            string startTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string custCode = txtCustCode.Text.Trim();
-            string posId = txtPosId.Text.Trim();
-            string dbStr = cmbDB.SelectedValue.ToString();
+            QueryPage(ReadFilter());
+        }
+
+        /// <summary>
+        /// Reads every filter control into a new SaleHFilter.
+        /// </summary>
+        /// <returns></returns>
+        private SaleHFilter ReadFilter()
+        {
+            string strSalesmanId = string.Empty;
+            if (comSalesMan.SelectedValue != null)
+            {
+                strSalesmanId = comSalesMan.SelectedValue.ToString();
+            }
+            return new SaleHFilter()
+            {
+                SalesNo = txtSalesNo.Text,
+                // ToString on SelectedValue needs a selection; SetComboData and BtnOtherload put
+                // an entry at index 0 of each combo, so ReadFilter must not run before Load.
+                StaffId = comboStaff.SelectedValue.ToString(),
+                SaleType = comboSalesType.SelectedValue.ToString(),
+                // Both times go to the query as text in the same pattern the pickers display.
+                StartTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                EndTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                CustCode = txtCustCode.Text.Trim(),
+                PosId = txtPosId.Text.Trim(),
+                SalesmanId = strSalesmanId,
+                DBStr = cmbDB.SelectedValue.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Loads the pager's current page of the given search into the grid.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void QueryPage(SaleHFilter filter)
+        {
             int pageSize = pagerControl1.PageSize;
             int index = pagerControl1.PageIndex;
-            string strSalesmanId = string.Empty;
-            if (comSalesMan.SelectedValue != null)
-            {
-                strSalesmanId = comSalesMan.SelectedValue.ToString();
-            }
             ResultModel<DataSet> result = new ResultModel<DataSet>();
             // The query runs in the delegate FrmWaiting is given; result is captured by the
             // closure and read only after ShowDialog returns.
             FrmWaiting frmWaiting = new FrmWaiting((object objYun, EventArgs args) =>
             {
-                result = SalesHBLL.GetInstance().GetListForSaleHList(salesNo, staffId, saleType, startTime, endTime, custCode, posId, pageSize, index, strSalesmanId, dbStr);
+                result = SalesHBLL.GetInstance().GetListForSaleHList(filter.SalesNo, filter.StaffId, filter.SaleType, filter.StartTime, filter.EndTime, filter.CustCode, filter.PosId, pageSize, index, filter.SalesmanId, filter.DBStr);
             }, 30, "正在查询，请稍后...", false, true);
             frmWaiting.StartPosition = FormStartPosition.CenterScreen;
             frmWaiting.ShowDialog(this);
@@ -96,6 +144,9 @@
                 Utils.CountTableAddLineNo(dt, "LineNo", from, rowCnt);
 
                 saleHDataTable = dt.Copy();
+                // Remembered only here, so a failed query leaves the filters of the rows that are
+                // still in the grid.
+                loadedFilter = filter;
 
                 dgvSaleH.DataSource = dt;
                 pagerControl1.DrawControl(result.TTLCount);
@@ -124,7 +175,9 @@
         }
         private void pagerControl1_ChangePage(object sender, EventArgs e)
         {
-            LoadData();
+            // The page number belongs to the search on screen, so its filters are used and not
+            // the controls, which may have been edited since.
+            QueryPage(loadedFilter ?? ReadFilter());
         }
 
         private void SetComboData()
@@ -221,25 +274,15 @@
         /// <param name="e"></param>
         private void btnExportAll_Click(object sender, EventArgs e)
         {
-            string salesNo = txtSalesNo.Text;
-            string staffId = comboStaff.SelectedValue.ToString();
-            string saleType = comboSalesType.SelectedValue.ToString();
-            string startTime = dtpStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string endTime = dtpEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-            string custCode = txtCustCode.Text.Trim();
-            string posId = txtPosId.Text.Trim();
-            string dbStr = cmbDB.SelectedValue.ToString();
-            string strSalesmanId = string.Empty;
-            if (comSalesMan.SelectedValue != null)
-            {
-                strSalesmanId = comSalesMan.SelectedValue.ToString();
-            }
+            // Exports the search that is on screen; the controls count only while no query has
+            // succeeded yet.
+            SaleHFilter filter = loadedFilter ?? ReadFilter();
             DataTable resultTable = new DataTable();
             FrmWaiting frmWaiting = new FrmWaiting((object obj, EventArgs args) =>
             {
                 // Int32.MaxValue as the page size with page 1 fetches all matching rows in one
                 // call, and those rows are then numbered from 1.
-                resultTable = SalesHBLL.GetInstance().GetListForSaleHList(salesNo, staffId, saleType, startTime, endTime, custCode, posId, Int32.MaxValue, 1, strSalesmanId, dbStr).Data.Tables[0];
+                resultTable = SalesHBLL.GetInstance().GetListForSaleHList(filter.SalesNo, filter.StaffId, filter.SaleType, filter.StartTime, filter.EndTime, filter.CustCode, filter.PosId, Int32.MaxValue, 1, filter.SalesmanId, filter.DBStr).Data.Tables[0];
             }, 60, "加载数据中，请稍等...", true, true);
             frmWaiting.StartPosition = FormStartPosition.CenterScreen;
             frmWaiting.ShowDialog(this);
